The printing tests cover only part of what the printer class does. The contingency receipt is checked only for the contingency banner and for the protocol and first item being absent, so a receipt missing its totals, payment, key, consumer, QR code or port handling would still pass. The drawer, centre and uncentre commands are each seen under only one model, and paper status only under the 32-column model. Each test also leaves its log file and environment variables behind when it fails. The tests should cover both models for every command, check the whole contingency receipt, and leave nothing behind.

The class drives the stand-in printer through environment variables. Each instance picks a temporary log path, sets BEMATECH_SPOOL to it in the constructor, and reads and deletes that file in Spool(). BEMATECH_STATUS is set inside the paper-status loop and cleared after it. Nothing runs when a test ends. If an assertion fails before Spool() is called, the log file stays in the temp folder and the variables stay set. If a StatusPapel call throws inside the loop, the last status value stays set for the next test in the process. The header comment relies on parallel tests being off, but that only stops tests from running at the same time. It does not stop one test from leaving values behind for the next.

I want the class to clean up after itself. xUnit calls Dispose on a test class that implements IDisposable after each test, whether it passed or failed. So I make the class implement it, and Dispose deletes the log file and sets both variables to null. File.Delete accepts a missing file, and Spool() already relies on that, so Dispose works whether or not the test drained the log. I keep the clearing line inside the status test because it is still true and still useful. Dispose only makes the cleanup certain when the loop throws. The header comment now describes the log's whole life, including its removal.

The receipt test checks the normal print thoroughly and the contingency print very lightly. The second call, ImprimirNFCE(nfce, true, false), is checked only for "EMITIDA EM CONTIGÊNCIA" and for "Protocolo" and "CAFE TORRADO" being absent. A contingency receipt is still a full NFC-e receipt. It needs the header, the totals line, the payment line, the grouped key, the consumer and the QR command, and the port must be opened and then closed with the guillotine cut. With the current assertions, an output made only of the banner would pass.

I extend the contingency block to check all of these. I do not copy the long expressions a second time. In the first half I store the grouped key prefix in a local chave and the full QR command line in qrcode, and assert on those locals in both halves. The first half's checks do not change: the same Regex.Replace(...).Substring(0, 29) and the same "[MP2064] ImprimeCodigoQRCODE 1 4 0 10 1 " + CalcularValorQRCode(nfce) + "\n" are computed, only now under a name. CalcularValorQRCode takes only the note, so the contingency QR line should equal the normal one. The item check in contingency also gains the second item: "ACUCAR CRISTAL" must not appear either. Otherwise a printer that skipped only the first item would pass. The totals line " Qtd. total de itens: 2 ..." is still expected, because it is a summary and not item detail.

The first print checks that both item lines are present, but not their order. A receipt that printed 002 before 001 would pass. I add a check that the index of "001 07891000315507" is below the index of "002 004004", using ordinal comparison. Both strings are already asserted to be present, so neither IndexOf returns -1 and the comparison is meaningful.

The commands test is a good check of one thing: every call is logged under the model passed to it, even when the previous call used another model. But it sees AbreGaveta and Descentraliza only on Bematech_32 and Centraliza only on Bematech_64. A mapping bug in AbreGaveta for the 64-column model, for example, would not be caught. I keep that test as it is and add a theory over both models. The model is probably an enum, since it is used as a plain constant, so it can go in InlineData next to the expected tag: Bematech_32 with "MP2032" and Bematech_64 with "MP2064". The theory reads the log after each single command, so each read must be exactly one line.

For example, with Bematech_64 the theory expects AbreGaveta to return 1 and the log to read "[MP2064] ComandoTX 3 1B 76 8C\n". Centraliza must then give "[MP2064] ComandoTX 3 1B 61 01\n" and Descentraliza "[MP2064] ComandoTX 3 1B 61 00\n". Today the only drawer line checked is "[MP2032] ComandoTX 3 1B 76 8C\n". The byte sequences come straight from the existing expected string, so the theory adds no new claims about the hardware commands. It only adds the missing pairs of command and model.

Paper status has the same gap. StatusPapel is called only with Bematech_32. I turn that test into a theory over both models. The four statuses and their four messages stay exactly as they are: "5", "32", "9" and "24" map to the low-paper, no-paper and cover-open messages and an empty string. The test name stays the same, so nothing that filters tests by name needs to change.

I thought about putting the first receipt test into a theory too, but its expected lines carry the "[MP2064]" tag. The model is not a parameter of ImprimirNFCE, so a theory there would have nothing to vary. I also considered a try/finally inside the status loop instead of Dispose. That would cover only that one variable in that one test, while Dispose covers the log file and both variables for every test in the class.

Edge cases: Dispose runs even when the constructor has set BEMATECH_SPOOL but no test code ever wrote to the log. File.Delete on a missing path is fine, and setting a variable to null that is already unset is fine too. The next instance's constructor sets BEMATECH_SPOOL again before it prints anything, so clearing it in Dispose cannot starve a later test.

Every existing assertion stays. The mixed-model commands test and the first-print checks are untouched apart from naming the key and QR expressions. The new checks are stricter on the contingency receipt, the item order and the command-model pairs. I make no change to the printer class, the log format or the variables it reads.

@@ -1,7 +1,8 @@
 /*
  * Prints NFC-e receipts and sends printer commands, then checks them in the command log read back
- * from the file named by BEMATECH_SPOOL. Each instance picks its own log file, and Spool() drains
- * it, so every read shows only the commands issued since the previous read. Environment variables
+ * from the file named by BEMATECH_SPOOL. Each instance picks its own log file, Spool() drains
+ * it, so every read shows only the commands issued since the previous read, and Dispose removes
+ * it and clears the variables once the test ends, whether it passed or not. Environment variables
  * are process-wide, and the assembly-level switch-off of parallel tests in Ambiente keeps the
  * tests from overwriting each other's values.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Impressão do DANFE da NFC-e e comandos da impressora, lidos do spool do stand-in da Bematech.
     /// </summary>
-    public class ImpressaoTestes
+    public class ImpressaoTestes : IDisposable
     {
         private readonly string _spool = Path.Combine(Path.GetTempPath(), "bematech-" + Guid.NewGuid().ToString("N") + ".txt");
 
@@ -35,6 +36,15 @@
             return texto;
         }
 
+        public void Dispose()
+        {
+            // Runs after every test, also a failing one, so no log file of this instance stays in
+            // the temp folder and no variable set here reaches the next test.
+            File.Delete(_spool);
+            Environment.SetEnvironmentVariable("BEMATECH_SPOOL", null);
+            Environment.SetEnvironmentVariable("BEMATECH_STATUS", null);
+        }
+
         [Fact]
         public void ImprimirNFCE_CupomCompletoEmContingenciaESemDetalhe()
         {
@@ -49,15 +59,19 @@
             Assert.Contains(" EMPRESA EXEMPLO LTDA\n\r RUA DOS ANDRADAS-1000 PORTO ALEGRE-RS\n\r", cupom);
             Assert.Contains("001 07891000315507 CAFE TORRADO E MOIDO TRADICIONAL EMBALAGEM A \n\r    VACUO 500 GRAMAS                    2.00 PC     17.50     35.00", cupom);
             Assert.Contains("002 004004 ACUCAR CRISTAL 1KG", cupom);
+            // Items come out in the order of the note.
+            Assert.True(cupom.IndexOf("001 07891000315507", StringComparison.Ordinal) < cupom.IndexOf("002 004004", StringComparison.Ordinal));
             Assert.Contains(" Qtd. total de itens: 2                   Valor Total:       50.00", cupom);
             Assert.Contains(" Cartão                                                      30.00", cupom);
             // The first 29 characters of the key grouped in fours are its first six blocks: 6 × 4
             // digits plus 5 spaces.
-            Assert.Contains(System.Text.RegularExpressions.Regex.Replace(nfce.Ide_ChaveAcessoNFe, "(?!^).{4}", " $0", System.Text.RegularExpressions.RegexOptions.RightToLeft).Substring(0, 29), cupom);
+            string chave = System.Text.RegularExpressions.Regex.Replace(nfce.Ide_ChaveAcessoNFe, "(?!^).{4}", " $0", System.Text.RegularExpressions.RegexOptions.RightToLeft).Substring(0, 29);
+            Assert.Contains(chave, cupom);
             Assert.Contains(" CPF - 12345678909 JOSE DA SILVA", cupom);
             // The QR command carries exactly the value that QRCodeHelper computes for the same
             // note.
-            Assert.Contains("[MP2064] ImprimeCodigoQRCODE 1 4 0 10 1 " + new QRCodeHelper().CalcularValorQRCode(nfce) + "\n", cupom);
+            string qrcode = "[MP2064] ImprimeCodigoQRCODE 1 4 0 10 1 " + new QRCodeHelper().CalcularValorQRCode(nfce) + "\n";
+            Assert.Contains(qrcode, cupom);
             Assert.Contains("   Protocolo " + nfce.Protocolo + " " + nfce.DataHoraAutorizacao, cupom);
             Assert.EndsWith("[MP2064] AcionaGuilhotina 0\n[MP2064] FechaPorta\n", cupom);
 
@@ -67,6 +81,17 @@
             // In contingency neither the protocol line nor the item lines are printed.
             Assert.DoesNotContain("Protocolo", cupom);
             Assert.DoesNotContain("CAFE TORRADO", cupom);
+            Assert.DoesNotContain("ACUCAR CRISTAL", cupom);
+            // The rest of the receipt stays: the port is opened and closed as before, and the
+            // header, totals, payment, key, consumer and QR code are printed as in the first call.
+            Assert.StartsWith("[MP2064] IniciaPorta USB", cupom);
+            Assert.Contains(" EMPRESA EXEMPLO LTDA\n\r", cupom);
+            Assert.Contains(" Qtd. total de itens: 2                   Valor Total:       50.00", cupom);
+            Assert.Contains(" Cartão                                                      30.00", cupom);
+            Assert.Contains(chave, cupom);
+            Assert.Contains(" CPF - 12345678909 JOSE DA SILVA", cupom);
+            Assert.Contains(qrcode, cupom);
+            Assert.EndsWith("[MP2064] AcionaGuilhotina 0\n[MP2064] FechaPorta\n", cupom);
         }
 
         [Fact]
@@ -81,8 +106,25 @@
             Assert.Equal("[MP2032] ComandoTX 3 1B 76 8C\n[MP2064] ComandoTX 3 1B 61 01\n[MP2032] ComandoTX 3 1B 61 00\n", Spool());
         }
 
-        [Fact]
-        public void StatusPapel_MensagemPeloStatus()
+        [Theory]
+        [InlineData(ModeloImpressora_NFCE.Bematech_32, "MP2032")]
+        [InlineData(ModeloImpressora_NFCE.Bematech_64, "MP2064")]
+        public void Comandos_CadaComandoSozinhoNoModeloPassado(ModeloImpressora_NFCE modelo, string porta)
+        {
+            Impressao impressao = new Impressao();
+            // Read after each command, so every command must show exactly one line in the log.
+            Assert.Equal(1, impressao.AbreGaveta(modelo));
+            Assert.Equal("[" + porta + "] ComandoTX 3 1B 76 8C\n", Spool());
+            impressao.Centraliza(modelo);
+            Assert.Equal("[" + porta + "] ComandoTX 3 1B 61 01\n", Spool());
+            impressao.Descentraliza(modelo);
+            Assert.Equal("[" + porta + "] ComandoTX 3 1B 61 00\n", Spool());
+        }
+
+        [Theory]
+        [InlineData(ModeloImpressora_NFCE.Bematech_32)]
+        [InlineData(ModeloImpressora_NFCE.Bematech_64)]
+        public void StatusPapel_MensagemPeloStatus(ModeloImpressora_NFCE modelo)
         {
             Impressao impressao = new Impressao();
             string[] mensagens = new string[4];
@@ -91,7 +133,7 @@
             {
                 // The variable set before each call decides the status that StatusPapel sees.
                 Environment.SetEnvironmentVariable("BEMATECH_STATUS", status);
-                mensagens[i++] = impressao.StatusPapel(ModeloImpressora_NFCE.Bematech_32);
+                mensagens[i++] = impressao.StatusPapel(modelo);
             }
             // Cleared so the last status does not carry into other tests.
             Environment.SetEnvironmentVariable("BEMATECH_STATUS", null);
